When saving a setup to disk fails part-way, for example because the disk fills up or the source stream breaks, a truncated executable stays behind under the setup's final name. If the target directory already held a good copy of that setup, it has been destroyed. Anyone who later finds the file cannot tell it from a complete one. A setup should appear under its final name only when it is complete. A failed save should leave an existing file untouched, clean up its own leftovers, including the temporary folder made for it, and still report the original error.

GetSetup works out a folder, joins the key and version strings into a file name and then copies the content stream straight into that final path. The path is opened with FileMode.Create, which empties an existing file as soon as it is opened, before a single new byte has arrived. From then until stream.CopyTo returns, the file under the setup's real name is incomplete, and nothing in these lines handles the case where the copy does not return normally.

That matters because the result is a program meant to be started. A truncated executable under the right name looks exactly like a finished one to anybody who goes by the name. The caller of the failing call gets the exception, so that call is fine; the harm falls on whoever looks in the folder afterwards, and on the good file that was there before.

Take a targetDir that already holds a complete setup of 80,000,000 bytes, say with a joined name of "Tool 1.2.exe", and a copy that throws after 30,000,000 bytes. Today the old file is cut to zero on opening, and what remains is a "Tool 1.2.exe" of at most 30,000,000 bytes. With the new lines the 30,000,000 bytes go into a randomly named .part file beside it, that file is deleted, the exception travels on, and "Tool 1.2.exe" still has its 80,000,000 bytes.

The second case is a call without targetDir. The folder is then a fresh random one under the Setups temporary directory, and after a failure nobody has its path, because the method throws instead of returning it. Today each such failure strands one folder with a useless fragment in it. Since that folder belongs to this call alone, I can remove it whole. A targetDir given by the caller is different: it may hold other things, so only the unfinished file may go, and the directory stays even if this call created it.

The simplest repair would be to keep writing to the final path and delete the file in a catch. I reject that because it solves only half the problem: the earlier good copy is already gone by the time the catch runs, and if the process is killed mid-copy the truncated file keeps the real name. Writing under another name and moving at the end covers both. A killed process can still leave a .part file behind, but that cannot be mistaken for a setup.

The unfinished file has to sit in the same folder as the final one rather than in the general temporary directory. Within one folder the move is normally a plain rename; across volumes it would turn into a second copy, with the same window for truncation. The move needs overwrite set to true, because today a file of that name in targetDir is replaced, and a successful call must keep doing that. The stream is closed when the lambda passed to download.Read ends, so no handle of ours is open when the rename happens. The comment saying that FileMode.Create does the replacing is no longer right and has to change.

The executable bit on non-Windows systems is better set before the move. Then the final name never refers to a file that is complete but cannot be started, and a failure in setting the mode counts as a failed save like any other. One consequence is that a replaced file no longer passes on its old Unix permissions: the new one gets the default mode plus user execute. Likewise a symbolic link under the final name is replaced rather than written through. Replacing also needs room for both files for a moment, which I accept as the price of keeping the old one safe.

The cleanup must not hide the real error. If deleting fails, because another process holds the file for instance, the caller should still see the exception from the copy and not one about deletion. So the cleanup swallows IOException and UnauthorizedAccessException, logs a warning with the path, and the catch block rethrows with a bare throw. A missing file is no trouble, as File.Delete ignores it, so a failure before the .part file even exists is covered too.

For callers, a successful call returns the same path as before, and the progress sequence stays Copy followed by None, with Copy remaining the last stage after a failure. The sandbox command passes no targetDir and the existing provider test passes one, so both folder cases are in use. CopyTo still does not look at the cancellation token; making the copy itself cancellable is a separate matter, and I leave it alone.

A test should use a repository whose content stream throws after some bytes. With a targetDir that already holds a file of the setup's name, the call should throw the stream's own exception, the old bytes should be unchanged and no .part file should remain. Without targetDir, no new folder should remain. A successful call over an existing file should give the new content and leave only that one file.

@@ -70,6 +70,8 @@
         /// <summary>
         /// Saves the setup as "&lt;key&gt;&lt;version&gt;.exe" (e.g. "ELREVIA 64 3.5.19.60.exe") in
         /// targetDir, else in a new temporary folder; null when the repository has no such setup.
+        /// The file gets that name only once it is complete: a save that fails leaves a file of
+        /// that name as it was and removes what it has written itself.
         /// </summary>
         public async Task<string> GetSetup(ISetupRepository repository, ArtifactId<SetupKey, SetupVersion> setup, IRepositoryProgress progress = null, CancellationToken cancellationToken = default, string targetDir = null)
         {
@@ -99,21 +101,35 @@
                 progress?.Report(ProgressStage.Copy);
                 // A random subfolder keeps two downloads of the same setup from overwriting each
                 // other; a given targetDir is used as is and may already hold a file of that name,
-                // which FileMode.Create replaces.
+                // which is replaced only once the new one is complete.
                 var folder = targetDir ?? Path.Combine(IOUtils.TempDirectory, "Setups", Path.GetRandomFileName());
                 Directory.CreateDirectory(folder);
                 // Key and version strings are joined without a separator, and MakeValidFileName
                 // turns the result into a legal file name before it is combined with the folder.
                 var file = Path.Combine(folder, IOUtils.MakeValidFileName($"{setup.GetKeyString()}{setup.GetVersionString()}.exe"));
-                download.Read(stream =>
+                // The content is first written under another name in the same folder, so that giving
+                // it the final name is a rename and not a second copy that could break off.
+                var unfinished = Path.Combine(folder, $"{Path.GetRandomFileName()}.part");
+                try
                 {
-                    using var target = FileStream.New(file, FileMode.Create, FileAccess.Write);
-                    stream.CopyTo(target);
-                    return file;
-                });
-                // The setup is started as a program, also where files are not executable by default.
-                if (!OperatingSystem.IsWindows())
-                    System.IO.File.SetUnixFileMode(file, System.IO.File.GetUnixFileMode(file) | UnixFileMode.UserExecute);
+                    download.Read(stream =>
+                    {
+                        using var target = FileStream.New(unfinished, FileMode.Create, FileAccess.Write);
+                        stream.CopyTo(target);
+                        return unfinished;
+                    });
+                    // The setup is started as a program, also where files are not executable by default.
+                    if (!OperatingSystem.IsWindows())
+                        System.IO.File.SetUnixFileMode(unfinished, System.IO.File.GetUnixFileMode(unfinished) | UnixFileMode.UserExecute);
+                    System.IO.File.Move(unfinished, file, overwrite: true);
+                }
+                catch
+                {
+                    // The temporary folder belongs to this call and goes as a whole; a given
+                    // targetDir may hold other files and loses only the unfinished one.
+                    DiscardUnfinishedSetup(unfinished, targetDir == null ? folder : null);
+                    throw;
+                }
                 // Reset only on success; if copying throws, the last stage reported stays Copy.
                 progress?.Report(ProgressStage.None);
                 return file;
@@ -141,6 +157,26 @@
             // equality.
             return await repository.EnumerateVersions(setup.Key)
                 .Any(id => SetupHandler.Bare.VersionComparer.Compare(id.Version, setup.Version) == 0);
+        }
+
+        /// <summary>
+        /// Removes what a failed save has left: ownFolder with its content if given, else only the
+        /// unfinished file. A failure to remove it is logged and not thrown, so that the caller
+        /// sees the error that broke the save.
+        /// </summary>
+        private void DiscardUnfinishedSetup(string unfinished, string ownFolder)
+        {
+            try
+            {
+                if (ownFolder != null)
+                    Directory.Delete(ownFolder, true);
+                else
+                    System.IO.File.Delete(unfinished);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                _logger.LogWarning(e, "Unfinished setup {file} could not be removed", unfinished);
+            }
         }
 
         protected override RepositoryBuilderBase<SetupKey, SetupVersion, ISetupRepository> GetRepositoryBuilder(IConfiguration configuration)
